The release notes in the update window get their size once, from the screen's DPI scale when the notes load, and readers cannot change it afterwards. Let them enlarge or shrink the notes with Ctrl and plus or minus, in steps that land on multiples of 25%, between 50% and 300%, and return to the screen's own size with Ctrl+0. The keys should work wherever focus is in the window. When the window's DPI changes, the notes should follow unless the reader has picked a size. Notes nobody touches must open at today's size.

The size of the release notes is decided in exactly one place today, the tail of the browser's Navigated handler. It reads the DPI of `releaseNotesWebView`, loads the notes, and if the horizontal scale is above 1 it writes a zoom into the body's style. The value is the scale capped at 1.75 and multiplied by 100. Nothing in that block keeps the value, so once the handler has returned there is no size to step from and no way to ask for another.

That is awkward in two ways. A reader who finds the notes too small at a scale of 1 has nothing to press, because the window sets no zoom at all in that case. A reader at a scale of 2.0 gets 175% and may want more, or less. The cap is a sensible guess for a first view, but it is only a guess, and eyesight varies more than monitors do.

The second gap follows from the same one-off calculation. If the window is dragged to a screen with another scale, the zoom stays at whatever the first screen called for. Notes opened at 1.5 keep 150% on a screen at 1.0. Whether WPF reports such a move depends on the application's DPI awareness, which still has to be checked, but where it does report it, this window should react.

So I need three small pieces, of which only the first two exist today, fused into one: working out the automatic zoom from a `DpiScale`, writing a given zoom to the document, and remembering what the reader chose. `GetAutomaticZoom` does the first, `ApplyZoom` the second, and a nullable `userZoom` field holds the third. Null means the reader has no opinion and the screen decides, which is also what Ctrl+0 restores.

`GetAutomaticZoom` has to agree with the present arithmetic. A scale of 1.5 gives 150 now and gives 150 afterwards; 2.0 is cut to 1.75 and gives 175 both ways, since the cap simply moves to percent. At 1.0 the present code writes nothing. The new function returns 100 there, and the Navigated handler only applies a zoom when it exceeds 100 or the reader has chosen one, so untouched notes still load without any zoom being written.

The other callers need the 100 to be written, though. When the DPI goes from 1.5 to 1.0, skipping the write would leave the old 150% in place, which is the very problem I want to remove. The same goes for Ctrl+0 after zooming in at a scale of 1. That is why the "nothing at 1" rule stays with the first load and is not built into `ApplyZoom`.

For the steps I prefer landing on multiples of 25 to adding 25 to whatever is there. Custom scales give odd starting points: at 1.1 the automatic zoom is about 110, and plain addition would wander through 135 and 160 and never hit 100. With snapping, plus goes from 110 to 125 and minus goes to 100. From 150, plus gives 175 and minus gives 125, so exact multiples still move a full step.

Snapping has a second benefit. The zoom text is built with `String.Format` and no explicit culture, so a fractional percentage would be written with a comma on some systems, which is not valid CSS. Every value a reader can reach with plus or minus is a whole number, so the feature does not widen that exposure. I leave the formatting of fractional automatic values as it is, because changing it is a separate question.

The range is 50 to 300. Below 50 the text is hardly readable, and above 300 only a few words fit on a line in a dialog. At 300, plus computes 325 and is held at 300; at 50, minus computes 25 and is held at 50. The automatic cap of 175 does not bind the reader: from 175, plus gives 200. The two limits answer different questions, so they get separate constants.

For the keys, the obvious spot is `releaseNotesWebView_PreviewKeyDown`, which already catches F5. It belongs to the browser, however, so it presumably only runs while the browser has focus, and a reader who has just tabbed to a button would press Ctrl and plus in vain. Overriding `OnPreviewKeyDown` on the window covers both cases, because the preview event tunnels through the window on its way to the focused element. The F5 handler keeps its single job.

I accept both the main keyboard and the numeric pad: `OemPlus` and `Add`, `OemMinus` and `Subtract`, `D0` and `NumPad0`. Only Ctrl is tested, so Shift may be held too, which matters on layouts where plus is a shifted key. The event is marked handled for these combinations so that the browser does not act on them as well. Without Ctrl the override returns early and leaves the key alone.

On a DPI change, a size the reader picked wins. I considered scaling that choice by the ratio of old to new DPI, but it would turn tidy steps into odd numbers and surprise someone who has just set 200%. `OnDpiChanged` therefore only acts while `userZoom` is null, and it uses the new scale it is handed instead of asking the control, which may not be updated yet. A choice made before the notes arrive survives too, because the Navigated handler consults it.

`ApplyZoom` keeps the existing way of writing, which is to assign the body's `cssText`, with the same null check on the body and the same silent catch. That assignment replaces any inline style on the body. It already happens at every scale above 1; now it can also happen at a scale of 1 once the reader zooms or the DPI changes. The catch also covers a DPI change or key press that comes before a document exists. The constructor is untouched, so the manager goes on creating the window with its five strings.

A test should pin the automatic values first: 1.0 gives 100, 1.5 gives 150 and 2.0 gives 175, with no style written on load at 1.0. Then the steps: 110 goes to 125 and to 100, and both limits hold. Finally the interplay: after a manual 200%, a DPI change leaves 200% alone, Ctrl+0 brings back the value for the current screen, and a later DPI change is followed again. The key handling needs a manual check with focus in the notes and on a button.

@@ -4,6 +4,8 @@
  * the detail text. The browser first loads an empty placeholder page, and its Navigated handler
  * then swaps in the release-notes HTML and scales it for the screen DPI. Install passes the
  * installer details on to the manager as a message, and Skip records the version in user settings.
+ * Ctrl with plus or minus resizes the release notes, and Ctrl+0 goes back to the size for the
+ * screen, which is also followed when the DPI of the window changes.
  */
 using Dalriria.Core;
 using Dalriria.Core.Helpers;
@@ -32,6 +34,18 @@
         private string installerNameData;
         private string installerHashData;
         private string installerVersionData;
+
+        // Zoom values for the release notes, all in percent. MaxAutomaticZoom caps only the zoom
+        // taken from the screen DPI; the user can go up to MaxZoom.
+        private const double MinZoom = 50;
+        private const double MaxZoom = 300;
+        private const double ZoomStep = 25;
+        private const double MaxAutomaticZoom = 175;
+        /// <summary>
+        /// Zoom picked with the keyboard, or null while the screen DPI decides.
+        /// </summary>
+        private double? userZoom;
+
         /// <summary>
         /// This flag is static, so every instance of this window shares it. It marks that the next
         /// Navigated event comes from the placeholder page.
@@ -78,6 +92,44 @@
                 if (resultChildren != null) return resultChildren;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Zoom that follows the horizontal DPI scale: 1.5 gives 150, 2.0 gives the cap of 175,
+        /// and a scale of 1 gives 100.
+        /// </summary>
+        private static double GetAutomaticZoom(DpiScale dpiInfo)
+        {
+            return Math.Min(Math.Max(dpiInfo.DpiScaleX * 100, 100), MaxAutomaticZoom);
+        }
+
+        /// <summary>
+        /// Moves the zoom to the next multiple of ZoomStep in the given direction, within the
+        /// limits, and remembers it as the user's choice.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            double current = userZoom ?? GetAutomaticZoom(VisualTreeHelper.GetDpi(releaseNotesWebView));
+            double next = zoomIn
+                ? (Math.Floor(current / ZoomStep) + 1) * ZoomStep
+                : (Math.Ceiling(current / ZoomStep) - 1) * ZoomStep;
+            userZoom = Math.Min(Math.Max(next, MinZoom), MaxZoom);
+            ApplyZoom(userZoom.Value);
+        }
+
+        private void ApplyZoom(double zoom)
+        {
+            // Any exception while reading or styling the document is swallowed, and the notes
+            // then keep the size they have.
+            try
+            {
+                mshtml.HTMLDocument doc = (mshtml.HTMLDocument)releaseNotesWebView.Document;
+                if (doc.body != null)
+                {
+                    doc.body.style.cssText = String.Format("zoom: {0}%;", zoom);
+                }
+            }
+            catch { }
         }
 
         private void Later_Click(object sender, RoutedEventArgs e)
@@ -115,6 +167,16 @@
             e.Cancel = true;
             WebAPI.OpenUrlInBrowser(e.Uri.ToString());
         }
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            // A zoom picked by the user stays. Otherwise the value is set even at a scale of 1, to
+            // replace the zoom of the previous screen.
+            if (userZoom == null)
+            {
+                ApplyZoom(GetAutomaticZoom(newDpi));
+            }
+        }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
         }
@@ -122,6 +184,35 @@
         {
             isPlaceHolderPage = true;
             releaseNotesWebView.NavigateToString("<html></html>");
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled on the window, so the zoom keys work whichever control has the focus.
+            base.OnPreviewKeyDown(e);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(true);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(false);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    userZoom = null;
+                    ApplyZoom(GetAutomaticZoom(VisualTreeHelper.GetDpi(releaseNotesWebView)));
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void releaseNotesWebView_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -143,25 +234,13 @@
                 DpiScale dpiInfo = VisualTreeHelper.GetDpi(releaseNotesWebView);
                 isPlaceHolderPage = false;
                 releaseNotesWebView.NavigateToString(htmlStringData);
-                // Any exception while reading or styling the document is swallowed, and the notes
-                // then show without zoom.
-                try
+                // A zoom the user has already picked wins over the one for the screen. Without
+                // such a choice nothing is set at a scale of 1.
+                double zoom = userZoom ?? GetAutomaticZoom(dpiInfo);
+                if (userZoom != null || zoom > 100)
                 {
-                    mshtml.HTMLDocument doc = (mshtml.HTMLDocument)releaseNotesWebView.Document;
-                    if (doc.body != null && dpiInfo.DpiScaleX > 1)
-                    {
-                        // The zoom follows the horizontal DPI scale and is capped at 175%: 1.5
-                        // gives 150% and 2.0 gives 175%. At a scale of 1 nothing is set.
-                        double zoomValue = dpiInfo.DpiScaleX;
-                        if(zoomValue > 1.75)
-                        {
-                            zoomValue = 1.75;
-                        }
-                        double zoom = zoomValue * 100;
-                        doc.body.style.cssText = String.Format("zoom: {0}%;", zoom);
-                    }
+                    ApplyZoom(zoom);
                 }
-                catch { }
 
             }
         }
